Opening the program view after a display switch crashes if cache.sf17 is missing, unreadable or has no START line. If START is present but END is not, the view silently shows an empty program. Both cases should give a clear error naming the file instead.

Read_Share_List finds the first "START" and then the first "END" after it, and copies everything in between. Neither index is checked. With no "START" line, S is -1. The loop then begins at lines[-1] and fails with an IndexOutOfRangeException that says nothing about the cache file. With "START" but no later "END", E is -1 and the loop never runs. The caller then gets an empty list, and the form shows only the start and end icons, as if the program were empty. For example, {"x","START","1,a"} currently returns an empty list. Under the new lines it throws an InvalidDataException whose message names the file and the missing END. For {"x","1,a"}, the IndexOutOfRangeException becomes an InvalidDataException about the missing START. Well-formed input such as {"x","START","1,a","END"} still yields {"START","1,a","END"}.

The second weak spot is DD_Shown. Any failure there, whether a missing file, a denied access, or the bad markers, escapes from a Shown handler. The flag-clearing line is also never reached. Because DD_FormClosed only reopens the menu when MyConst.Change_Step is false, a failed read would also leave the user without a menu after closing. So I clear the flag before reading. I catch IOException (which covers FileNotFoundException and DirectoryNotFoundException), UnauthorizedAccessException and InvalidDataException, and report each in a MessageBox. After that the form still draws the empty list. Other exceptions are rethrown unchanged, since they point to programming errors rather than a bad cache file. I use a type check with a bare throw rather than an exception filter, to stay within older C# language versions.

I considered returning an empty list for bad files instead of throwing. That keeps the silent-empty behaviour, which is the problem itself, and Read_Share_List is internal, so other readers of the share list probably want to know the data is broken too. The exception type is the one change callers would notice when START is absent; when END is absent they now get an exception instead of an empty list. InvalidDataException lives in System.IO, which the file already imports.

A test should pin down three cases: missing START, START without END, and START as the last line. The last case gives S + 1 equal to the array length, which Array.IndexOf accepts and answers with -1, so it throws about END. It should also confirm that the well-formed example is unchanged.

@@ -36,9 +36,18 @@
             string[] lines = File.ReadAllLines(fileName, Encoding.Default);
             // Keeps the lines from the first "START" through the first "END" after it, with both
             // markers included. For example, {"x","START","1,a","END"} gives
-            // {"START","1,a","END"}. The callers skip the markers themselves.
+            // {"START","1,a","END"}. The callers skip the markers themselves. If "START" is
+            // missing, or no "END" follows it, an InvalidDataException naming the file is thrown.
             int S = Array.IndexOf(lines, "START");
+            if (S < 0)
+            {
+                throw new InvalidDataException(fileName + " に START 行がありません。");
+            }
             int E = Array.IndexOf(lines, "END", S + 1);
+            if (E < 0)
+            {
+                throw new InvalidDataException(fileName + " に START の後の END 行がありません。");
+            }
             for (int i = S; i <= E; i++)
             {
                 list.Add(lines[i]);
@@ -53,10 +62,21 @@
             //表示切替時は一時ファイルから読み込む
             if (MyConst.Change_Step)
             {
-                Share_List = Read_Share_List(MyFunction.Base_Folder_Name() + "cache.sf17");
-                // Clearing the flag here matters because DD_FormClosed checks it. If it stayed
-                // set, closing this form would not open the menu again.
+                // Clearing the flag first matters because DD_FormClosed checks it. If it stayed
+                // set, even after a failed read, closing this form would not open the menu again.
                 MyConst.Change_Step = false;
+                try
+                {
+                    Share_List = Read_Share_List(MyFunction.Base_Folder_Name() + "cache.sf17");
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException || ex is UnauthorizedAccessException || ex is InvalidDataException))
+                    {
+                        throw;
+                    }
+                    MessageBox.Show("一時ファイルの読み込みに失敗しました。\n" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             Show_Program(Share_List);
         }
